Each code row shows exactly two label slots, because the slot count is fixed in code and every slot has its own hand-written end-edit handler. A row layout that offers a third label child is ignored past the second slot. A layout with only one label child fails while the row wakes up. Showing more labels today means touching several spots and copying a handler. The row should use as many label slots as its layout provides, counted from Lable0 upwards. Editing any slot should behave exactly as the two existing slots do now.

Today the label arrays codeLable and lableEdit are created in field initialisers from the private static maxCount, which is 2. Awake walks those arrays, looks up the children "Lable0" and "Lable1", hides their edit fields, and then binds OnLableEndEdit0 and OnLableEndEdit1 by hand. The comment next to those bindings admits the weakness: maxCount must be at least 2, and each extra slot needs its own handler. The two handlers are copies of each other. They differ only in the index they read and in the creation threshold, list.Count < 1 for slot 0 and list.Count < 2 for slot 1.

So the slot count lives in three places that have to agree: the static number, the child objects in the row layout, and the list of handlers. If the layout has a "Lable2" child, nothing reaches it. It is never looked up, its edit field is never hidden or shown by SetEditMode, and Enter never fills it. If the layout has only "Lable0", the loop still runs twice. transform.FindChild("Lable1") returns null, and Awake fails on the GetComponent call.

I want the layout to be the single source of truth. A small helper, CountLableSlots, counts children named "Lable" plus an index, starting at 0 and stopping at the first index FindChild does not return. Awake then sizes both arrays from that count before the existing lookup loop. Because the arrays are only filled in Awake, the field initialisers go away, and so does maxCount, whose only job was to size them. Enter and SetEditMode already loop over codeLable.Length, so they follow the new size without change.

I considered keeping maxCount and simply raising it. That still leaves the hand-bound handlers, and it still breaks on a layout with fewer children. Another option was to keep maxCount as a cap on the counted slots. But nothing in the row needs a cap: Enter already blanks slots that have no label behind them. Counting until the first gap keeps the rule plain. The slots are Lable0, Lable1 and so on, in order.

The two handlers become one, OnLableEndEdit(int slot, string v), bound inside the Awake loop with a lambda. The lambda must capture a per-iteration copy of i. A C# for-loop variable is shared across iterations, so capturing i directly would send every slot's edits to index slotCount. onEndEdit is a UnityEvent<string>, so a lambda taking the string converts to the listener type it expects. The body keeps the old behaviour. An unchanged text returns early, and a text the code already contains puts "重复编码" into that slot's field. Otherwise the slot's label is renamed, or a new label is created when the code has no label at that index yet. The create condition becomes list.Count <= slot, which equals list.Count < 1 for slot 0 and list.Count < 2 for slot 1. Enter is called afterwards just as before.

Take a layout with Lable0, Lable1 and Lable2, and a code with two labels "A" and "B". Today the row shows "A" and "B", and Lable2 keeps whatever text the layout gave it. Typing "C" there does nothing, because no handler is bound. With the change the count is 3, and Enter writes "A", "B" and an empty string. Typing "C" into slot 2 finds list.Count equal to 2, which is <= 2, so code.Create("C") runs and the refresh shows "A", "B", "C".

Take a layout with only Lable0. Today Awake fails on the second iteration, before the buttons are wired. With the change the count is 1, one handler is bound, and the name, edit and remove buttons are set up as usual.

One behaviour carries over that is worth noting. Creating a label from a higher slot appends it to the code, so if slot 2 is edited while the code has no labels, the new label appears in slot 0 after Enter. That already happens today when slot 1 is edited on a code with no labels, so I am not changing it.

Callers are unaffected. The code list sets codeGroupEdit, _Code and onClickEvent, and calls PushEditMode and SetEditMode. It finds rows through GetComponentsInChildren. None of that touches the label arrays, maxCount or the old handler names, which were all private. Rows are instantiated from the layout, so Awake runs before the list assigns _Code, and the arrays exist by the time Enter reads their Length.

A test should build a row with two label children and confirm that editing slot 0 and slot 1 renames or creates labels as before. It should confirm that a duplicate still shows "重复编码" in the right slot only. It should also build rows with one and with three label children, check that Awake completes, and check that SetEditMode with Ing reveals exactly that many edit fields. A row with a gap, such as Lable0 and Lable2 but no Lable1, should get one slot.

@@ -6,11 +6,11 @@
 	Text codeName;
 	InputField nameEdit;
 	/// <summary>
-	/// Both arrays are sized from the static maxCount, which is set before any instance exists, so
-	/// each holds 2 slots.
+	/// Both arrays are sized in Awake from the label children the row provides, counted from
+	/// Lable0 up to the first missing index.
 	/// </summary>
-	Text[] codeLable = new Text[maxCount];
-	InputField[] lableEdit = new InputField[maxCount];
+	Text[] codeLable;
+	InputField[] lableEdit;
 
 	Button edit;
 	Button remove;
@@ -33,8 +33,6 @@
 		}
 	}
 
-	static int maxCount = 2;
-
 	void Awake()
 	{
 		{
@@ -45,18 +43,20 @@
 			nameEdit.gameObject.SetActive(false);
 		}
 
-		for(int i=0; i<codeLable.Length; ++i)
+		int slotCount = CountLableSlots();
+		codeLable = new Text[slotCount];
+		lableEdit = new InputField[slotCount];
+		for(int i=0; i<slotCount; ++i)
 		{
 			string transName = "Lable" + i;
 			Transform trans = transform.FindChild(transName);
 			codeLable[i] = trans.GetComponent<Text>();
 			lableEdit[i] = codeLable[i].transform.FindChild("LableEdit").GetComponent<InputField>();
 			lableEdit[i].gameObject.SetActive(false);
-		}
-		// Handlers are bound by hand for each slot, so maxCount must be at least 2, and each extra
-		// slot needs its own handler.
-		lableEdit[0].onEndEdit.AddListener(OnLableEndEdit0);
-		lableEdit[1].onEndEdit.AddListener(OnLableEndEdit1);
+			// Each slot keeps its own copy of the index for its handler.
+			int slot = i;
+			lableEdit[i].onEndEdit.AddListener(v => OnLableEndEdit(slot, v));
+		}
 
 		{
 			Transform trans = transform;
@@ -78,6 +78,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the label slots the row provides: Lable0, Lable1, ... up to the first missing index.
+	/// </summary>
+	int CountLableSlots()
+	{
+		int count = 0;
+		while(transform.FindChild("Lable" + count) != null)
+			++count;
+		return count;
+	}
+
 	public void Enter()
 	{
 		if(code != null)
@@ -163,51 +174,28 @@
 		}
 	}
 
-	void OnLableEndEdit0(string v)
+	void OnLableEndEdit(int slot, string v)
 	{
 		// Compared with the shown text, so confirming an unchanged label does nothing.
-		if(v == codeLable[0].text)
+		if(v == codeLable[slot].text)
 			return;
 		if(code.Contains(v) == false)
 		{
 			var list = code.LableList;
-			if( list.Count < 1 )
+			// When the code has no label at this slot yet, a new one is created instead of renaming.
+			if( list.Count <= slot )
 			{
 				code.Create(v);
 			}
 			else
 			{
-				list[0].Name = v;
+				list[slot].Name = v;
 			}
 			Enter();
 		}
 		else
 		{
-			lableEdit[0].text = "重复编码";
-		}
-	}
-
-	void OnLableEndEdit1(string v)
-	{
-		if(v == codeLable[1].text)
-			return;
-		if(code.Contains(v) == false)
-		{
-			var list = code.LableList;
-			// With fewer than two labels, a new one is created instead of renaming slot 1.
-			if( list.Count < 2 )
-			{
-				code.Create(v);
-			}
-			else
-			{
-				list[1].Name = v;
-			}
-			Enter();
-		}
-		else
-		{
-			lableEdit[1].text = "重复编码";
+			lableEdit[slot].text = "重复编码";
 		}
 	}
 
